TypeMgr exposes the amphibious zombie tables, one for water and one for land, only as raw dictionaries. Code that wants the counterpart of a single zombie type has to fetch the right table, cope with it being absent, and check for an entry before reading it. Please let callers ask TypeMgr directly for the water or the land counterpart of a zombie type. A type that has no entry, or a table that is not set, should simply give back the type that was passed in. Entries changed at run time must be respected, and the existing dictionary properties must keep working as they do.

AmphibiousZombieToWater and AmphibiousZombieToLand are static properties that hand out a Dictionary from ZombieType to ZombieType. The getter goes through GetStaticField with the matching field handle, the setter goes through SetStaticField, and that is all either of them does. They give a caller the table, but not the answer the table is for, which is what one particular zombie type becomes in water or on land.

That leaves every caller with the same small chore. Reading the dictionary with its indexer is only safe when the key is present, and most zombie types are probably not amphibious, so a membership test has to come first. The table itself can also be absent, because the setter passes its value straight on and nothing in it refuses null. Elsewhere in the program, code already hands zombie.theZombieType to TypeMgr and gets a plain answer back, as with TypeMgr.IsAirZombie, so a question about a single type belongs here too.

I want two public methods, GetWaterForm and GetLandForm, each placed beside the dictionary it reads. One method with a boolean for the direction would also work, but a bare true or false at the call site says little, and the two properties already split the directions by name. The part they share, the null test and the membership test, goes into one private helper next to SetStaticField, so the rule for a missing entry is written once and cannot drift between the two directions.

For a type without an entry I return the type itself rather than a nullable value or an exception. The usual caller probably wants to know which type to use on this terrain, and for a zombie with no counterpart the sensible answer is the one it already has. A caller who needs to know whether anything was found can compare the result with the argument. The one case this cannot tell apart is an entry that maps a type to itself, and there the type to use is the same either way.

To make it concrete, suppose the water table holds one invented entry, from (ZombieType)10 to (ZombieType)20. Today, AmphibiousZombieToWater[(ZombieType)10] gives (ZombieType)20, while the same expression with (ZombieType)11 fails because the key is missing. With the new method, GetWaterForm((ZombieType)10) gives (ZombieType)20 and GetWaterForm((ZombieType)11) gives (ZombieType)11. If the table has been set to null, both calls return their argument, where indexing the property would fail on a null reference.

The methods read the property on every call and keep nothing of their own. That matters because mods do alter these collections while the game runs: one of them calls TypeMgr.RedPlant.Add to register its plant, and the same could be done with the amphibious tables. Any remembered copy would miss such additions, or a whole dictionary assigned through the setter. Within one call the helper receives the dictionary once, so the membership test and the read that follows it use the same table even if the property is reassigned in between.

I use ContainsKey followed by the indexer instead of TryGetValue. It costs a second lookup, but it avoids passing an out parameter of a generic value type across the native boundary, and these calls are cheap enough that I prefer the plainer route. The lookup is also a single step: if the result happens to be a key itself, it is not followed further, which matches what reading the dictionary by hand gives. The description at the top of the file speaks of collection properties and native checks, so it needs a sentence saying that these two lookups are managed code over the properties.

A test needs the native runtime loaded, so it probably has to run inside the game. It should assign a small dictionary to each property and pin down four things: a present key gives its stored value, an absent key comes back unchanged, a null table returns the argument, and an entry added after a first call is seen by the next. It should also put different values in the two tables for the same key, so that a method wired to the wrong dictionary is caught.

@@ -3,9 +3,11 @@
  * lookup collections and its static classification checks. The static constructor finds the native
  * class, runs its native static initialization and caches one handle per field and per method, and
  * every accessor and wrapper afterwards uses only those cached handles. Collection properties read
- * and write native static slots through GetStaticField and SetStaticField. Each check packs its
- * argument into a one-slot array, invokes the native method, rethrows any native exception and
- * unboxes the result. The nested __c type wraps a native nested class the same way.
+ * and write native static slots through GetStaticField and SetStaticField. GetWaterForm and
+ * GetLandForm are managed lookups on top of the two amphibious dictionary properties and have no
+ * native method of their own. Each check packs its argument into a one-slot array, invokes the
+ * native method, rethrows any native exception and unboxes the result. The nested __c type wraps a
+ * native nested class the same way.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -159,6 +161,15 @@
     }
 
     /// <summary>
+    /// Returns the type stored for theZombieType in AmphibiousZombieToWater. A type without an
+    /// entry comes back unchanged, so any zombie type can be passed.
+    /// </summary>
+    public static ZombieType GetWaterForm(ZombieType theZombieType)
+    {
+        return FindForm(AmphibiousZombieToWater, theZombieType);
+    }
+
+    /// <summary>
     /// Same pattern as AmphibiousZombieToWater, against its own field handle. Assigning null stores
     /// a zero pointer in the native field.
     /// </summary>
@@ -166,6 +177,15 @@
     {
         get { return GetStaticField<Dictionary<ZombieType, ZombieType>>(NativeFieldInfoPtr_AmphibiousZombieToLand); }
         set { SetStaticField(NativeFieldInfoPtr_AmphibiousZombieToLand, value); }
+    }
+
+    /// <summary>
+    /// Counterpart of GetWaterForm that reads AmphibiousZombieToLand. A type without an entry
+    /// comes back unchanged here too.
+    /// </summary>
+    public static ZombieType GetLandForm(ZombieType theZombieType)
+    {
+        return FindForm(AmphibiousZombieToLand, theZombieType);
     }
 
     /// <summary>
@@ -301,6 +321,21 @@
     private static unsafe void SetStaticField(nint field, Il2CppObjectBase value)
     {
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Shared by GetWaterForm and GetLandForm. The caller reads the property anew for each lookup,
+    /// so entries added at run time are found. The lookup is a single step: a result that is itself
+    /// a key is not followed further.
+    /// </summary>
+    private static ZombieType FindForm(Dictionary<ZombieType, ZombieType> forms, ZombieType theZombieType)
+    {
+        // forms is null when the native slot is empty, which counts as having no entry.
+        if (forms == null || !forms.ContainsKey(theZombieType))
+        {
+            return theZombieType;
+        }
+        return forms[theZombieType];
     }
 
     /// <summary>
